The registration window can only be dismissed with the mouse. Pressing Escape does nothing. In the offline state the only way back to the registration form is to click the close button. The window opens non-modally over an owner that stops taking mouse input, so a keyboard user can get stuck with it open. Escape should do exactly what the close button does: return from the offline state to the form, or close the window otherwise. Holding the key down must not skip straight past the form and close the window.

Today the close button's Click handler does two jobs. It reads the MainViewModel from DataContext. If RgState is RegisterState.RegisterOutOffNetWork, it sets the state back to CanRegister and re-centres the window on its Owner. In every other state it calls Close(). The code-behind has no keyboard handling, so nothing in this file reacts to Escape. If the markup marked the close button as a cancel button, Escape would already raise its Click. The button is a custom title-bar control, so that is probably not the case, but I still need to check it in the XAML.

This matters because of how the window is opened. The OnClosed override shows that RegisterHelper's automatic check opens the window non-modally and turns IsHitTestVisible off on the owner. The user therefore cannot click anywhere else, and closing this window is the only way to get the owner back. Escape is the key people expect to work for that.

The cleanest approach keeps a single definition of "back or close". I move the body of Btn_close_Click, unchanged, into a private GoBackOrClose method. The button handler calls that method, and so does a new OnKeyDown override. I considered writing a separate Escape branch, but it would repeat the RgState test and the centring arithmetic. Any later change to the button's behaviour, for example another state that should go back instead of closing, would then have to be made twice. With one shared method, Escape cannot drift from the button.

I override OnKeyDown instead of OnPreviewKeyDown. The text boxes for the email and the code do not consume Escape, so the key still bubbles up to the window. A child control that does want Escape, such as an open drop-down, marks the event handled first and is left alone, because the override checks e.Handled before acting. When it acts, it sets e.Handled to true so nothing further up reacts again. It calls base.OnKeyDown first, which keeps the existing routing intact.

Auto-repeat is the edge case that needs care. If the user holds Escape in the offline state, the first KeyDown moves RgState to CanRegister. The repeated KeyDowns that follow would then find the form state and call Close(), which throws away the step back to the form that the first press just gave. Ignoring events where e.IsRepeat is true means one physical press does one thing. The same reasoning is why I leave double-clicks on the button alone: those are separate clicks, and the user meant them.

Take two examples. In the offline state, with the owner at Left 100 and ActualWidth 800 and this window 400 wide, pressing Escape today leaves everything unchanged. With the new override, RgState becomes CanRegister, WindowStartupLocation is set to CenterOwner, and Left becomes 100 + (800 - 400) / 2 = 300, the same values the button click gives. If the form then has a different size, Win_SizeChanged still adjusts Left and Top by half the size difference, as it does now. In any other state, such as the registered display, Escape today does nothing. With the new override it calls Close(), so OnClosed runs and sets Owner.IsHitTestVisible back to true, exactly as a click on the button does.

Win_Loaded and Win_Unloaded need no changes. Escape leads either to a state change that the view model already supports or to Close(), and both of those paths already exist. Win_Unloaded still removes the register-valid handler when the window goes away, whichever way it is closed. The DragMove handler and the size-change centring are unaffected. The only other change is the header comment at the top of the file, which describes the close button's behaviour and should now say that Escape behaves the same way. The moved block keeps its comments about the startup location and the centring example, and they stay true in the new method.

Callers are unaffected. RegisterHelper creates the window in two places with DataContext set to MainViewModel.Instance and nothing else. The new method is private and the override is protected, so no public surface changes, and the button's name and event wiring in the markup stay as they are.

The tests I would write pin down four cases. Sending a single Escape KeyDown with RgState set to RegisterOutOffNetWork should leave the window open with RgState equal to CanRegister. A second, non-repeat Escape should then close the window and re-enable hit testing on the owner. An Escape KeyDown with IsRepeat set should change nothing. An Escape that a child control has already handled should neither change the state nor close the window. A final check should confirm that a button click in each state gives exactly the same result as a single Escape press.

One thing is left to check outside this file. The window must actually have keyboard focus when it appears. A non-modal Show activates the window by default, so this probably already holds, but the automatic check's call site should be confirmed not to turn activation off. If it did, Escape would only work after the user focused the window, which would undercut the reason for adding the shortcut.

@@ -3,7 +3,8 @@
  * picks the registered or unregistered display from the native register state and a click flag on
  * the view model. After a click it also restores the email and code fields. On unload it detaches
  * the view model's register-valid handler. The close button either takes the form back from the
- * offline state to the registration form or closes the window. Size changes move the window so it
+ * offline state to the registration form or closes the window; the Escape key does exactly the same,
+ * so the window can be left from the keyboard. Size changes move the window so it
  * grows around its centre. Closing turns hit testing back on for the owner; RegisterHelper's
  * automatic check turns it off while the window is open.
  */
@@ -49,6 +50,18 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape behaves like the close button. Auto-repeat is ignored so that holding the key
+            // in the offline state returns to the form without also closing the window.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                GoBackOrClose();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -107,9 +120,32 @@
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
         {
+            GoBackOrClose();
+        }
+
+
+        private void Win_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Moves the window back by half of each size change, so it grows around its centre.
+            // Example: width 400 to 500 moves Left 50 to the left.
+            Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
+            // Only Top is clamped, so a height increase never pushes the top edge above zero. Left
+            // can still go negative.
+            if (Top < 0)
+            {
+                Top = 0;
+            }
+        }
+
+        /// <summary>
+        /// 关闭按钮和 Esc 键共用：离线状态返回注册表单，否则关闭窗口
+        /// </summary>
+        private void GoBackOrClose()
+        {
             var viewModel = this.DataContext as MainViewModel;
-            // From the offline state the button returns to the registration form instead of
-            // closing the window.
+            // From the offline state the button or Escape returns to the registration form instead
+            // of closing the window.
             if (viewModel.RgState == RegisterState.RegisterOutOffNetWork)
             {
                 viewModel.RgState = RegisterState.CanRegister;
@@ -130,20 +166,5 @@
                 Close();
             }
         }
-
-
-        private void Win_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Moves the window back by half of each size change, so it grows around its centre.
-            // Example: width 400 to 500 moves Left 50 to the left.
-            Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
-            Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
-            // Only Top is clamped, so a height increase never pushes the top edge above zero. Left
-            // can still go negative.
-            if (Top < 0)
-            {
-                Top = 0;
-            }
-        }
     }
 }
